The gunsmith catalog reader promises that an unusable catalog is refused with a Chinese message, but that only holds for missing fields and duplicate plan ids. A zero-byte file, a file cut off mid-way, or a field with the wrong type (for example a text revision) still escapes as a raw serializer error in English. The app's own writer can produce such a file: if the machine stops at the wrong moment, the side file may be moved over the catalog before its contents reach the disk. Both catalog and favourites writes should survive that, and the reader should refuse such a file cleanly in Chinese.

Today `Read` takes all bytes from the file and hands them straight to `JsonSerializer.Deserialize<GunsmithCatalog>`. The only refusal that happens before field checks is the `?? throw new InvalidDataException("资料库为空。")`, and that covers just one case: the document is the JSON literal `null`. Anything the serializer itself rejects leaves the method as a `JsonException`. The summary above the method says refusals come with a Chinese message, and the rest of the method keeps that promise by throwing `InvalidDataException` with texts like "资料库 缺少 revision。". A caller that catches `InvalidDataException` to show the user why a catalog was rejected probably lets the serializer's exception through, or shows its English text.

Two inputs show the gap. A zero-byte catalog makes the serializer throw a `JsonException` saying the input has no JSON tokens, even though the user-facing idea is exactly "资料库为空。". A document with `"revision": "x"` fails in the number converter, and again a `JsonException` escapes, this time with path `$.revision`. The new reader turns the first into `InvalidDataException("资料库为空。")` and the second into `InvalidDataException("资料库格式错误：$.revision。")`, with the original exception kept as the inner one. Truncated files, bad dates in `catalogDate` and non-numeric attribute values all land in that second branch too.

The zero-byte case is not far-fetched, and the cause sits in the same file. `WriteAtomic` writes the side file with `File.WriteAllBytes` and then calls `File.Move(side, path, overwrite: true)`. The rename is what makes the swap look atomic. But nothing forces the side file's data to disk before the rename. After a power cut the file system may have recorded the rename while the data blocks are still missing. That leaves a catalog or favourites file that is empty or full of zeros, which is exactly what the reader then chokes on. The writer also leaves `path + ".tmp"` behind whenever the write or the move fails, for instance when the target is briefly locked on Windows.

So the change has two halves with one aim: a torn catalog should not be produced by our writer, and if one exists anyway it should be refused the same way as any other bad catalog. In `WriteAtomic` I write the side file through a `FileStream` opened with `FileMode.Create` and `FileShare.None`. I call `Flush(flushToDisk: true)` before closing it, and only then move it over the target. The stream is disposed before the move, because an open handle would make the move fail on Windows. If anything in that sequence throws, I delete the side file and rethrow the original exception. The delete itself is guarded against `IOException` and `UnauthorizedAccessException`, so that a failing cleanup never hides the real error. `File.Delete` is quiet when the file does not exist, so a failure before the side file was created is fine.

I considered validating the file's contents after writing, or reading back what was written. Neither helps against the real risk, which is ordering at the disk, and both cost a second pass. I also considered swallowing `JsonException` into the existing "资料库为空。" text. But a file with content that fails to parse is not empty, and the JSON path is the one piece of information that tells the maintainer of the catalog where to look. Keeping the inner exception preserves line and byte position for anyone debugging.

In the reader, I check `bytes.Length == 0` before deserializing and reuse the existing "资料库为空。" text for it, since that is what an empty file means. The deserialize call goes into a try block that catches only `JsonException`. I/O errors from `File.ReadAllBytes` are deliberately left alone: a missing file or a denied read is not a malformed catalog, and callers probably treat those differently. When `e.Path` is null the message falls back to `$`, so the text is never left with an empty gap.

Nothing changes for a valid catalog. The same object and the same bytes come back, and the field checks and duplicate-id check run unchanged afterwards. `WriteAtomic` keeps its signature and still creates the folder first, so the view's calls for the downloaded catalog and for favourites, and the test calls, behave as before when all goes well. The doc comments on both methods need updating: one now mentions empty and malformed files, the other the flush and the cleanup.

Tests should pin down the following. A zero-byte file gives `InvalidDataException` with "资料库为空。". A truncated document and a text revision give `InvalidDataException` whose message starts with "资料库格式错误" and whose inner exception is a `JsonException`. A successful `WriteAtomic` leaves no `.tmp` beside the target. When the target path is a directory, so the move fails, the side file is gone afterwards and the original exception surfaces.

One edge remains: a stale `.tmp` from an earlier crash is simply overwritten by `FileMode.Create`, as it was with `WriteAllBytes`.

@@ -18,14 +18,23 @@
     internal static readonly string[] Categories = ["突击步枪", "冲锋枪", "霰弹枪", "轻机枪", "射手步枪", "狙击步枪", "手枪"];
 
     /// <summary>
-    /// Returns the catalog with the bytes read. A field the view reads that is missing, or a plan id
-    /// used twice, is refused with a message in Chinese.
+    /// Returns the catalog with the bytes read. An empty or malformed file, a field the view reads
+    /// that is missing, or a plan id used twice, is refused with a message in Chinese.
     /// </summary>
     internal static (GunsmithCatalog Catalog, byte[] Bytes) Read(string path)
     {
         var bytes = File.ReadAllBytes(path);
-        var catalog = JsonSerializer.Deserialize<GunsmithCatalog>(bytes, Options)
-            ?? throw new InvalidDataException("资料库为空。");
+        if (bytes.Length == 0) throw new InvalidDataException("资料库为空。");
+        GunsmithCatalog? parsed;
+        try
+        {
+            parsed = JsonSerializer.Deserialize<GunsmithCatalog>(bytes, Options);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException($"资料库格式错误：{e.Path ?? "$"}。", e);
+        }
+        var catalog = parsed ?? throw new InvalidDataException("资料库为空。");
         Require("资料库", (catalog.Revision > 0, "revision"), (catalog.CatalogDate != default, "catalogDate"),
             (catalog.WeaponRoster is not null, "weaponRoster"), (catalog.Plans is not null, "plans"));
         foreach (var weapon in catalog.WeaponRoster!)
@@ -51,14 +60,33 @@
     }
 
     /// <summary>
-    /// Writes a side file beside the target and moves it over the target, creating the folder.
+    /// Writes a side file beside the target, flushes it to disk and moves it over the target,
+    /// creating the folder. On failure the side file is removed and the target is left as it was.
     /// </summary>
     internal static void WriteAtomic(string path, byte[] bytes)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         var side = path + ".tmp";
-        File.WriteAllBytes(side, bytes);
-        File.Move(side, path, overwrite: true);
+        try
+        {
+            using (var stream = new FileStream(side, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(side, path, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(side);
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            {
+            }
+            throw;
+        }
     }
 }
 
